Levels 11 to 15 do not start the way levels 1 to 10 do. Their buttons only set the level number and load GamePlay. They show no interstitial and no loading overlay, and they do not zero gamemanager's static eagle and kill counts. A player who finishes one level and then picks level 11 or higher starts with the old counts still in place. Every level button should start its level the same way, and the ten near-identical button bodies should no longer have to be kept in step by hand. The existing button names must keep working.

The level section of menumanager is fifteen public button handlers, level1B through level15B. The first ten share one six-line body. It calls AdmobAd.Instance().ShowInterstitialAd(), sets the static levelno, activates the loading object, zeroes gamemanager.totaleagle and gamemanager.Killed, and calls Application.LoadLevel("GamePlay"). The only thing that differs between them is the literal assigned to levelno. The last five are shorter: they set levelno and call LoadLevel, nothing else. A comment on level11B describes this on purpose: "Levels 11 to 15 only set levelno and load".

The short path is a real gap, not just a stylistic difference. The comment on level1B says what the zeroing is for: it clears counts left from a previous level. Those counts are statics on gamemanager, so they survive the scene load. Suppose a player leaves a level with Killed at 7 and totaleagle at 3, returns to the menu and taps level12B. Today levelno becomes 12, Killed is still 7 and totaleagle is still 3 when GamePlay starts, and the loading overlay never appears during the load. Tapping level4B in the same situation gives levelno 4, both counts 0, and the overlay shown. Whatever gameplay does with those counters, it probably begins level 12 in a state that level 4 never sees.

The cause is copy-and-paste. The extra steps were written out ten times and simply never carried over to the later buttons. With the body spread across this many copies, any future change, such as another static to reset or a different scene name, has to be made in every copy. The later buttons show that one forgotten copy is enough to make levels behave differently.

I want one private routine in the file that takes the level number and does the full start sequence. It does the same steps in the same order as the current level1B body: interstitial, levelno, loading overlay, both resets, then LoadLevel. Each of the fifteen public handlers then becomes a one-line call to it with its own number. The two comments that now sit in level1B, about the overlay being shown before the scene change and about zeroing the shared statics, move into the routine, because that is where those lines will live.

I keep the fifteen public methods with their exact names. Level buttons in the menu scene are probably wired to them by name through their OnClick entries, and the test suite expects menumanager.levelno to read 4 after the fourth level is chosen. The code itself suggests two alternatives. One is a single public handler that takes an int, which Unity buttons can pass from the inspector. That would mean rewiring every button in the scene and would leave the existing names as dead entry points, so it solves a different problem. The other is deriving the number from the clicked button's name. That is fragile and hides the mapping, whereas fifteen one-line wrappers keep it explicit and greppable. I make the routine private so the file's public surface stays exactly as it is.

I name it startlevel, in lower case, to match the file's other methods such as setting, back, play and rateus. I use the file's own spacing habits, so Instance () and ShowInterstitialAd () keep their spaces and levelno=number has none. The routine takes an int because levelno is an int and gamemanager compares it to integer literals.

Levels 11 to 15 change behaviour in three ways that a caller notices, and all three are intended. They now show an interstitial before loading. They now activate the loading object. They now set gamemanager.totaleagle and gamemanager.Killed to 0. Levels 1 to 10 behave exactly as before. The calls happen in the same order with the same arguments, and the only difference is that the level number comes in as a parameter instead of a literal.

The level11B comment also carried a second fact, which stays true after the change: gamemanager.Start gives time and eagle counts only for the first ten levels, so 11 to 15 run on its defaults of 100 seconds and 3 eagles. I keep that note on level11B. I reword it to say gamemanager sets time and enemy counts only for levels 1 to 10. gamemanager does compare levelno against 11 through 14, probably for the unlock keys that the levelno doc comment mentions, so "has no case for these numbers" would be misleading. The first half of the old comment, that these levels only set levelno and load, becomes false and goes.

The file header comment also becomes false. It says buttons level1B to level10B show the interstitial and overlay and zero the counts, which implies the others do not. I rewrite that sentence to cover every level button, level1B to level15B, and to say they all go through one shared routine. The doc comment on levelno, which talks about how gamemanager uses levels 1 to 10 and 1 to 14, stays accurate and does not need to change.

One edge case comes with routing the later levels through the overlay. Those buttons used to never touch the loading field, so a scene with loading left unassigned would only have failed on levels 1 to 10. Now every level needs it. The scene must already assign it, or the first ten buttons would throw, and the test host assigns its overlay object to menu.loading. I add no special handling for a missing overlay. The same goes for AdmobAd.Instance(): the later buttons now call it, but Start already calls AdmobAd.Instance().LoadInterstitialAd(true) on every menu load, so its availability is not a new assumption.

Timing does not change. levelno is still written before Application.LoadLevel is called, so gamemanager still finds the chosen number when it reads the static in its Start after the scene loads. The overlay is still activated in the same frame as the load request. I also leave Update, the panel switching and the escape handling alone, since none of them take part in starting a level.

I also considered ignoring a second level tap while the overlay is already active. That guards against a different issue and changes the first ten levels as well, so it stays out of this change.

A test should check, for several buttons and at least one from each former group, that levelno matches the button's number afterwards. Choosing level 12 after setting gamemanager.Killed to 7 and gamemanager.totaleagle to 3 should leave both at 0 and the loading object active. Before this change the same call left 7 and 3 and the overlay inactive. Choosing level 4 should still leave levelno at 4 with both counts zeroed, as the existing assertion expects. Checking level15B with levelno starting at some other value confirms that the highest button passes its own number and not a copy-pasted one.

The resulting section is much shorter and has a single place where the start sequence is defined. Adding a sixteenth level button later would mean one more one-line wrapper, and that level would get the full sequence automatically.

@@ -2,9 +2,9 @@
  * Drives the menu scene. The panel string selects which of four UI panels is shown, and Update
  * applies it every frame. Start opens the level panel when gamemanager.iscomplete is set,
  * otherwise the main menu, and holding Escape forces the exit panel. The static levelno hands the
- * chosen level to the gameplay scene, whose gamemanager reads it in Start. Buttons level1B to
- * level10B also show an interstitial and the loading object, and zero gamemanager's static eagle
- * and kill counts before loading GamePlay.
+ * chosen level to the gameplay scene, whose gamemanager reads it in Start. Every level button,
+ * level1B to level15B, shows an interstitial and the loading object, and zeroes gamemanager's
+ * static eagle and kill counts before loading GamePlay, all through one shared routine.
  */
 using UnityEngine;
 
@@ -127,9 +127,10 @@
 
 	//level part
 
-	public void level1B(){
+	// Every level button goes through here, so each level starts the same way.
+	void startlevel(int number){
 		AdmobAd.Instance ().ShowInterstitialAd ();
-		levelno=1;
+		levelno=number;
 		// Shown before LoadLevel, whose scene change happens only after this frame.
 		this.loading.gameObject.SetActive (true);
 		// Zeroing the shared statics clears counts left from a previous level.
@@ -137,104 +138,52 @@
 		gamemanager.Killed = 0;
 		Application.LoadLevel("GamePlay");
 	}
+
+	public void level1B(){
+		startlevel(1);
+	}
 	public void level2B(){
-		AdmobAd.Instance ().ShowInterstitialAd ();
-		levelno=2;
-		this.loading.gameObject.SetActive (true);
-		gamemanager.totaleagle = 0;
-		gamemanager.Killed = 0;
-		Application.LoadLevel("GamePlay");
+		startlevel(2);
 	}
 	public void level3B(){
-		AdmobAd.Instance ().ShowInterstitialAd ();
-		levelno=3;
-		this.loading.gameObject.SetActive (true);
-		gamemanager.totaleagle = 0;
-		gamemanager.Killed = 0;
-		Application.LoadLevel("GamePlay");
+		startlevel(3);
 	}
 	public void level4B(){
-		AdmobAd.Instance ().ShowInterstitialAd ();
-		levelno=4;
-		this.loading.gameObject.SetActive (true);
-		gamemanager.totaleagle = 0;
-		gamemanager.Killed = 0;
-		Application.LoadLevel("GamePlay");
+		startlevel(4);
 	}
 	public void level5B(){
-		AdmobAd.Instance ().ShowInterstitialAd ();
-		levelno=5;
-		this.loading.gameObject.SetActive (true);
-		gamemanager.totaleagle = 0;
-		gamemanager.Killed = 0;
-		Application.LoadLevel("GamePlay");
+		startlevel(5);
 	}
 	public void level6B(){
-		AdmobAd.Instance ().ShowInterstitialAd ();
-		levelno=6;
-		this.loading.gameObject.SetActive (true);
-		gamemanager.totaleagle = 0;
-		gamemanager.Killed = 0;
-		Application.LoadLevel("GamePlay");
+		startlevel(6);
 	}
 	public void level7B(){
-		AdmobAd.Instance ().ShowInterstitialAd ();
-		levelno=7;
-		this.loading.gameObject.SetActive (true);
-		gamemanager.totaleagle = 0;
-		gamemanager.Killed = 0;
-		Application.LoadLevel("GamePlay");
+		startlevel(7);
 	}
 	public void level8B(){
-		AdmobAd.Instance ().ShowInterstitialAd ();
-		levelno=8;
-		this.loading.gameObject.SetActive (true);
-		gamemanager.totaleagle = 0;
-		gamemanager.Killed = 0;
-		Application.LoadLevel("GamePlay");
+		startlevel(8);
 	}
 	public void level9B(){
-		AdmobAd.Instance ().ShowInterstitialAd ();
-		levelno=9;
-		this.loading.gameObject.SetActive (true);
-		gamemanager.totaleagle = 0;
-		gamemanager.Killed = 0;
-		Application.LoadLevel("GamePlay");
+		startlevel(9);
 	}
-
 	public void level10B(){
-		AdmobAd.Instance ().ShowInterstitialAd ();
-		levelno=10;
-		this.loading.gameObject.SetActive (true);
-		gamemanager.totaleagle = 0;
-		gamemanager.Killed = 0;
-		Application.LoadLevel("GamePlay");
+		startlevel(10);
 	}
 	public void level11B(){
-		// Levels 11 to 15 only set levelno and load. gamemanager.Start has no case for these
-		// numbers, so its defaults of 100 seconds and 3 eagles apply.
-		levelno=11;
-	
-		Application.LoadLevel("GamePlay");
+		// gamemanager sets time and enemy counts only for levels 1 to 10, so levels 11 to 15
+		// run on its defaults of 100 seconds and 3 eagles.
+		startlevel(11);
 	}
 	public void level12B(){
-		levelno=12;
-	
-		Application.LoadLevel("GamePlay");
+		startlevel(12);
 	}
 	public void level13B(){
-		levelno=13;
-	
-		Application.LoadLevel("GamePlay");
+		startlevel(13);
 	}
 	public void level14B(){
-		levelno=14;
-	
-		Application.LoadLevel("GamePlay");
+		startlevel(14);
 	}
 	public void level15B(){
-		levelno=15;
-	
-		Application.LoadLevel("GamePlay");
+		startlevel(15);
 	}
 }
